The example loads the menu scenes and then runs one frame so their Start methods run before anything is read. It skips that frame for the store. Right after loading scene 2 it prints the coin text and opens skin 0's price dialogue while the store's scripts have only woken. So the printed coin count, and the lock state and price that decide whether skin 0 starts the game, are read before the store has set them up. Every direct scene load in the session should let Start run before the session reads the scene's state or calls into it.

The session starts by loading scene 0, running one frame, loading scene 1 and running another frame. A comment explains why: Start only runs on the first frame after a scene's scripts wake. The menu line that reads the music volume depends on that frame. The store is loaded with a bare `SceneManager.LoadScene(2)`. On the very next line the program reads the `coins` text and calls `OpenPriceDialogue` on `skin0`, with no frame in between.

By the program's own rule, Start has not run on any store script at that point. Whatever the store's Start does is still undone. That is probably loading the coin total into the `coins` text and giving each `CHARACTER_SCRIPT` its price and unlocked state. So "Store: coins" prints whatever the text holds as the scene was built, not the player's coins. Opening skin 0 then depends on state that has not been set. The comment below it says skin 0 "is unlocked at price 0, so opening it starts a delayed move to the game". That is true only once the script has initialised, and the following `Host.Run(1.1f)` and the lookup of `ring` rely on that move happening.

Later scene changes do not have this flaw. `LoadAnyLevel(2)`, `ReplayGame()` and the store's own delayed move are each followed by a `Host.Run` of more than a second. That runs many frames after the load, so Start has run long before anything is read. The flaw is only in the direct loads the program does itself, and only the third one misses its frame.

The smallest fix is one `Host.Frame(1 / 32f)` after the store load. But the pattern "load, then one frame so Start runs" is needed every time the program stands in for the engine's launch or a button press. It was written out by hand twice and forgotten the third time. I'd rather name it once. A local function that loads a build index and runs one frame of `1 / 32f` captures the rule in one place. Its comment can carry the explanation that now sits beside the scene-0 load. Top-level statements allow a local function to be declared right after `Scenes.Register()` and called below it. Scenes 0, 1 and 2 then all go through it. The menu keeps exactly the two frames it has today, so its output and timing do not change.

For the store, the only timing change is one extra frame of 1/32 s before the coin line. The delayed move to the game is started afterwards by `OpenPriceDialogue`. The `Host.Run(1.1f)` that follows still covers it, as before. Nothing later in the session depends on the absolute clock. Every wait is measured from the step before it, so the ball drop, the touches and the game-over delay all see the same intervals they see now.

Take the line "Store: coins …" as an example. Today it prints the text the `coins` object holds before any script has touched it. After the change, the store's Start has had its frame, so it prints the count that script put there. That is the same kind of value the later "Store: coins {skin.totalCoins.text}" line prints after a long `Host.Run`. For skin 0, today `OpenPriceDialogue` runs on a script that has probably not read its price or lock state. After the change it runs on an initialised script, and the move to the game is started for the reason the comment gives.

I also need to fix the comments. The scene-0 comment moves into the helper's description, since the helper now holds that frame. The store line's "as the menu's play button would" stays, and gains the reason for the frame. The skin-0 comment should note that its unlocked state holds once Start has run.

A test of this example should check two things. The first store print must match the coin count the store shows later without an intervening purchase. Opening skin 0 must still reach the game scene within the 1.1 s wait, so `ring` is found. The menu's music volume print should be unchanged, because scenes 0 and 1 still get exactly one frame each.

@@ -11,19 +11,26 @@
 // Does the engine's part for one short session: loads the scenes, runs frames, holds touches and
 // delivers contacts. All that it prints was worked out by the scripts in src/.
 Scenes.Register();
-SceneManager.LoadScene(0);
-// One frame runs Start on the scene-0 scripts, since Start only runs on the first frame after they
-// wake.
-Host.Frame(1 / 32f);
-SceneManager.LoadScene(1);
-Host.Frame(1 / 32f);
+// Loads a scene directly, as the engine does at launch or a button press would, then runs one
+// frame: Start only runs on the first frame after a scene's scripts wake, so without that frame
+// anything that reads those scripts or calls into them sees them as they were before Start.
+void LoadAndStart(int buildIndex)
+{
+	SceneManager.LoadScene(buildIndex);
+	Host.Frame(1 / 32f);
+}
+
+LoadAndStart(0);
+LoadAndStart(1);
 Console.WriteLine("Menu: music volume " + GameObject.Find("music").GetComponent<AudioSource>().volume);
 
-SceneManager.LoadScene(2); // as the menu's play button would
+// As the menu's play button would; the frame lets the store's Start fill in the coin count and
+// each skin's price and lock state before they are read or opened.
+LoadAndStart(2);
 Console.WriteLine("Store: coins " + GameObject.Find("coins").GetComponent<UnityEngine.UI.Text>().text);
 GameObject.Find("skin0").GetComponent<CHARACTER_SCRIPT>().OpenPriceDialogue();
-// Skin 0 is unlocked at price 0, so opening it starts a delayed move to the game; 1.1 s lets that
-// load happen before the ring is looked up.
+// Once Start has run, skin 0 is unlocked at price 0, so opening it starts a delayed move to the
+// game; 1.1 s lets that load happen before the ring is looked up.
 Host.Run(1.1f);
 
 var game = GameObject.Find("ring").GetComponent<GAMEMANAGER>();
